An effect is always placed exactly at its host object's origin. Its scale can be set, but its position can't, so an off-centre effect needs an extra wrapper object. Let a horizontal and vertical offset be configured, and changed while the effect is showing. Default placement must stay as it is.

When an effect is attached, it is named "EffObj", parented under this transform and given a local position of Vector3.zero. Its scale comes from xScale and yScale, so size can be tuned per instance while position cannot. If the art is not centred, or a pointer should sit beside a button instead of on it, the only way out is to move the host or nest another object. The tutorial code already sets up a click effect from script by assigning xScale and yScale, so an offset belongs in the same place.

I add xOffset and yOffset as plain public floats next to the scale fields, which keeps them editable and assignable in the same way. A single Vector3 field would work too, but it would break the x/y pairing and open up z, which the scale line also holds fixed. Fields alone only matter when the effect is attached, so I also add SetOffset, which stores both values and moves the current effect at once. Reloading just to shift it would be wasteful and would probably restart its animation.

The offset is in the host's local space. It therefore follows the host's rotation and scale, but is not multiplied by xScale or yScale, because those apply to the effect itself. With xOffset 30, yOffset -10 and xScale 0.75, the effect sits at (0, 0, 0) today and will sit at (30, -10, 0), not (22.5, -10, 0). With both offsets left at 0 the position is still (0, 0, 0), so existing objects do not move.

SetOffset may be called before anything is attached, for example while a delayed load is pending. In that case it only records the values, and the attach step uses them later. A test should pin down the default position, an offset set before attachment, and a SetOffset call on an attached effect that moves it without replacing the object or changing its scale.

@@ -29,6 +29,8 @@
     public string loadPath = string.Empty;//路径
     public float xScale = 1f;
     public float yScale = 1f;
+    public float xOffset = 0f;//X轴偏移(父物体本地坐标)
+    public float yOffset = 0f;//Y轴偏移(父物体本地坐标)
     public bool isLoop = true;//是否重复
     public bool isDel = true;//是否销毁前一个物件
 
@@ -99,9 +101,21 @@
             effObj = LoadEffObj;
             effObj.name = "EffObj";
             effObj.transform.parent = transform;
-            effObj.transform.localPosition = Vector3.zero;
+            effObj.transform.localPosition = new Vector3(xOffset, yOffset, 0);
             effObj.transform.rotation = transform.rotation;
             effObj.transform.localScale = new Vector3(xScale, yScale, 1);
+        }
+    }
+
+    /// <summary>
+    /// 设置特效偏移，已加载的特效会立即移动
+    /// </summary>
+    public void SetOffset(float x, float y) {
+        xOffset = x;
+        yOffset = y;
+        // Without an attached effect the values are only stored; the next Load applies them.
+        if (effObj != null) {
+            effObj.transform.localPosition = new Vector3(xOffset, yOffset, 0);
         }
     }
 
